The persistent-gathering search wrappers leak unmanaged memory on every call. The synchronous official, by-id and by-participant searches free each result slot's sub-buffers and the result header, but never the block that holds the slots themselves. The async official search never frees the range block it copies, although the async participant search frees its own. Each wrapper also repeats the same twenty-line cleanup. Every find call should hand back all the memory it takes, with the cleanup written once, so that repeated searches in a long session do not grow the heap.

The synchronous find wrappers all work the same way. They call Matchmake_MakePersistentResult with a slot count, let the native side fill the slots, convert the slots with Matchmake_ExchangePersistentResult when ret is true, and then tear everything down. Matchmake_MakePersistentResult makes one allocation for wup.pResult, sized to the slot count times the size of WUNP_MATCHMAKEPERSISTENT_INT. It runs Matchmake_MakePersistent on each slot, which fills the slot with seven freshly allocated sub-buffers. Last, it allocates the header block that pDst points at.

The teardown in each of the three wrappers reads the header back, walks the slots, frees the seven sub-buffers of each, and then frees ptr_Result, the header. Nothing ever frees wup.pResult. The array block that held the slots leaks on every synchronous search, whether or not the search succeeded. That is the core defect.

An example makes this concrete. With pRange.size of 3, Matchmake_MakePersistentResult makes 1 + 3×7 + 1 = 23 allocations: the slot array, twenty-one sub-buffers and the header. The current cleanup frees the twenty-one sub-buffers and the header, which is 22 blocks. One block of three slots' worth of WUNP_MATCHMAKEPERSISTENT_INT leaks per call. A by-id lookup with gatheringIdListCnt of 1 leaks one slot-sized block in the same way. After the change, both cases free every block they allocated.

The async official search has a separate but related leak. It allocates ptr_pRange, copies the range into it, publishes an id and calls Matchmake_FindOfficialPersistentGatheringAsyncInt. Then it returns and never frees ptr_pRange. Its two siblings free their argument blocks right after the native call returns: the async participant search frees ptr_pRange, and the async by-id search frees ptr_GatheringIdList. This one wrapper breaks the pattern. The native async entry points therefore probably copy their arguments before returning, and freeing the range here is as safe as it already is in the participant case. I still want to check that assumption on the device.

The cleanup is also written out three times, almost word for word. The only differences are the cursor name (ptr_result in the official search, ptr in the other two) and the expression that gives the count. That duplication is the reason the missing free went unnoticed in all three places at once. Patching the same line into three copies would fix the leak today, but it would leave the next person to touch one copy free to drift again. I prefer one private helper beside Matchmake_MakePersistentResult that undoes exactly what that function built. It takes the header pointer and the same count that was passed at allocation.

The helper re-reads the header with Marshal.PtrToStructure to get wup.pResult and walks count slots forward by the struct size. For each slot it frees pDescription, pEnd, pStart, pAppBuf, pAttribute, pUseAttribute and pPassword, the same seven calls in the same order as today. Then it frees wup.pResult and finally the header. The pointer arithmetic stays on ToInt32, as everywhere else in this file; changing that is a different concern and is not what this task asks for.

One design point matters. The helper must use the count the caller allocated, not the count field the native side writes into the header. Matchmake_ExchangePersistentResult reads wup.count, which is probably the number of gatherings actually found and can be smaller than the number of slots. Every slot, found or not, got its sub-buffers from Matchmake_MakePersistent, so only the allocation count frees them all. The present loops already use pRange.size and gatheringIdListCnt, and the helper's signature keeps that explicit. I also switch the loop to count upward from zero. The old loops counted i down while moving the cursor up, which worked but read as if they went backwards.

I considered freeing wup.pResult inside each wrapper as one more line and leaving the loops alone. That is the smallest fix. But it keeps three copies of a contract owned by Matchmake_MakePersistentResult, and it keeps the misleading comment in the official search. That comment explains the seven frees, says nothing of the array block, and would need the same correction three times.

I also thought about having Matchmake_ExchangePersistentResult free as it converts. That would tie conversion to ownership, and it only runs when ret is true. Cleanup has to run on failure too, as the official search's summary promises: "Cleanup runs whether or not the call succeeded." A separate release step keeps that guarantee.

Each wrapper keeps the rest of its order. The official search already frees ptr_pRange before the teardown and keeps doing so. The by-id search still frees ptr_GatheringIdList after the result. The participant search still frees ptr_pRange last. None of these blocks depend on each other, so the order only matters for readability.

Callers see no difference in results. pResult is filled the same way, the same ret comes back, and the ref error codes are untouched. The async official search still publishes its id before the native call and returns the same ret. The program's other code only constructs these structs and calls the wrappers, so no signature changes. The new helper is private, next to the other private builders.

Some edge cases need a look. A count of 0 makes Matchmake_MakePersistentResult call AllocHGlobal with size 0 for the slot array. The helper's loop does nothing in that case, and freeing the array block returns whatever AllocHGlobal gave, which is harmless and was leaked before. If the native side ever replaced pResult with its own pointer, both the old loop and the helper would walk the wrong memory. The current code already trusts that pResult stays put, so I keep that trust.

The doc comment on Matchmake_MakePersistentResult should name its counterpart, so anyone adding a new find wrapper reaches for the helper rather than writing a fourth loop. The comment in the official search also has to change, because it describes a loop that now lives in the helper.

A test should pin down a few things. A synchronous search where the native side reports fewer gatherings than pRange.size must still convert exactly wup.count entries. Repeated synchronous searches and repeated async official searches must leave the native heap at the same level between calls. A failed search, with ret false, must still release the slot array, the sub-buffers and the header. On the device this shows as free heap staying flat across a loop of a few hundred calls, where before it fell by one slot array per synchronous call and one range block per async official call.

@@ -378,7 +378,7 @@
 	/// <summary>
 	/// Builds an unmanaged result header whose pResult points at count blank entries, each filled
 	/// by Matchmake_MakePersistent. Only pResult is set on the header; the rest keeps default
-	/// values.
+	/// values. Matchmake_FreePersistentResult with the same count releases all of it.
 	/// </summary>
 	private	static		void	Matchmake_MakePersistentResult( ref IntPtr pDst, int count )
 	{
@@ -402,116 +402,20 @@
 	}
 
 	/// <summary>
-	/// Synchronous official search. Preallocates a result array sized to pRange.size, copies the
-	/// range into its own block, and after a successful call converts the result into pResult.
-	/// Cleanup runs whether or not the call succeeded.
-	/// </summary>
-	public static bool Matchmake_FindOfficialPersistentGathering( bool isAvailableOnly, ref WUNP_MATCHMAKERESULTRANGE pRange, ref WUNP_MATCHMAKEPERSISTENTRESULT pResult, ref UInt32 pNetErrCode, ref Int32 pReturnCode )
-	{
-		bool	ret;
-
-		// The native side takes the flag as a 32-bit 0 or 1.
-		UInt32	WUNP_BOOL_isAvailableOnly = 0;
-		if( isAvailableOnly == true )	WUNP_BOOL_isAvailableOnly = 1;
-
-		IntPtr	ptr_Result = new IntPtr();
-		Matchmake_MakePersistentResult( ref ptr_Result, (int)pRange.size );
-
-		int	size = Marshal.SizeOf( typeof( WUNP_MATCHMAKERESULTRANGE ) );
-		IntPtr	ptr_pRange = Marshal.AllocHGlobal( size );
-		Marshal.StructureToPtr( pRange, ptr_pRange, false );
-
-		ret = Matchmake_FindOfficialPersistentGatheringInt( WUNP_BOOL_isAvailableOnly, ptr_pRange, ptr_Result, ref pNetErrCode, ref pReturnCode );
-		if( ret == true )
-		{
-			Matchmake_ExchangePersistentResult( ref pResult, ptr_Result );
-		}
-
-		Marshal.FreeHGlobal( ptr_pRange );
-
-		// Re-reads the header to reach the entries. The loop counts pRange.size entries while the
-		// cursor moves forward from the first, freeing all seven sub-buffers of each, since
-		// Matchmake_MakePersistent allocated every one of them.
+	/// Releases a result list built by Matchmake_MakePersistentResult with the same count. The
+	/// header is re-read to reach the entry array; each of the count entries has all seven
+	/// sub-buffers freed, since Matchmake_MakePersistent allocated every one of them, and then the
+	/// entry array and the header block themselves are freed. The count the native side writes
+	/// into the header is not used, because it can be smaller than the number of slots.
+	/// </summary>
+	private	static		void	Matchmake_FreePersistentResult( IntPtr pSrc, int count )
+	{
 		WUNP_MATCHMAKEPERSISTENTRESULT_INT		wup;
 		wup = new WUNP_MATCHMAKEPERSISTENTRESULT_INT();
-		wup = (WUNP_MATCHMAKEPERSISTENTRESULT_INT)Marshal.PtrToStructure( ptr_Result, typeof( WUNP_MATCHMAKEPERSISTENTRESULT_INT ) );
-		int	size2 = Marshal.SizeOf( typeof( WUNP_MATCHMAKEPERSISTENT_INT ) );
-		IntPtr	ptr_result = new IntPtr( wup.pResult.ToInt32() );
-		for( int i = (int)pRange.size - 1 ; i >= 0 ; i-- )
-		{
-			WUNP_MATCHMAKEPERSISTENT_INT	wupresult;
-			wupresult = new WUNP_MATCHMAKEPERSISTENT_INT();
-			wupresult = (WUNP_MATCHMAKEPERSISTENT_INT)Marshal.PtrToStructure( ptr_result, typeof( WUNP_MATCHMAKEPERSISTENT_INT ) );
-			Marshal.FreeHGlobal( wupresult.pDescription );
-			Marshal.FreeHGlobal( wupresult.pEnd );
-			Marshal.FreeHGlobal( wupresult.pStart );
-			Marshal.FreeHGlobal( wupresult.pAppBuf );
-			Marshal.FreeHGlobal( wupresult.pAttribute );
-			Marshal.FreeHGlobal( wupresult.pUseAttribute );
-			Marshal.FreeHGlobal( wupresult.pPassword );
-			ptr_result = new IntPtr( ptr_result.ToInt32() + size2 );
-		}
-
-		Marshal.FreeHGlobal( ptr_Result );
-
-		return	ret;
-	}
-
-	/// <summary>
-	/// Async official search. Copies the range, publishes an id and starts the native search. No
-	/// result array is built here, since results are delivered later under asyncId.
-	/// </summary>
-	public static bool Matchmake_FindOfficialPersistentGatheringAsync( bool isAvailableOnly, ref WUNP_MATCHMAKERESULTRANGE pRange, ref UInt32 asyncId )
-	{
-		bool	ret;
-
-		UInt32	WUNP_BOOL_isAvailableOnly = 0;
-		if( isAvailableOnly == true )	WUNP_BOOL_isAvailableOnly = 1;
-
-		int	size = Marshal.SizeOf( typeof( WUNP_MATCHMAKERESULTRANGE ) );
-		IntPtr	ptr_pRange = Marshal.AllocHGlobal( size );
-		Marshal.StructureToPtr( pRange, ptr_pRange, false );
-
-		asyncId = PublishAsyncId();
-		ret = Matchmake_FindOfficialPersistentGatheringAsyncInt( WUNP_BOOL_isAvailableOnly, ptr_pRange, asyncId );
-
-		return	ret;
-	}
-
-	/// <summary>
-	/// Synchronous lookup by ids. The ids are packed as 4-byte values, so three ids take 12 bytes,
-	/// and one blank result entry is preallocated per id. pGatheringIdList must hold at least
-	/// gatheringIdListCnt values.
-	/// </summary>
-	public static bool Matchmake_FindPersistentGatheringByGatheringId( ref UInt32[] pGatheringIdList, UInt32 gatheringIdListCnt, ref WUNP_MATCHMAKEPERSISTENTRESULT pResult, ref UInt32 pNetErrCode, ref Int32 pReturnCode )
-	{
-		bool	ret;
-
-		int	size = Marshal.SizeOf( typeof( UInt32 ) ) * (int)gatheringIdListCnt;
-		IntPtr	ptr_GatheringIdList = Marshal.AllocHGlobal( size );
-		IntPtr	ptr = new IntPtr( ptr_GatheringIdList.ToInt32() );
-		for( int i = 0 ; i < (int)gatheringIdListCnt ; i++ )
-		{
-			Marshal.StructureToPtr( pGatheringIdList[i], ptr, false );
-			ptr = new IntPtr( ptr.ToInt32() + 4 );
-		}
-
-		IntPtr		ptr_Result = new IntPtr();
-		Matchmake_MakePersistentResult( ref ptr_Result, (int)gatheringIdListCnt );
-		ret = Matchmake_FindPersistentGatheringByGatheringIdInt( ptr_GatheringIdList, gatheringIdListCnt, ptr_Result, ref pNetErrCode, ref pReturnCode );
-		if( ret == true )
-		{
-			Matchmake_ExchangePersistentResult( ref pResult, ptr_Result );
-		}
-
-		// Same per-entry cleanup as the official search, sized by the id count, followed by the
-		// header and the packed list.
-		WUNP_MATCHMAKEPERSISTENTRESULT_INT		wup;
-		wup = new WUNP_MATCHMAKEPERSISTENTRESULT_INT();
-		wup = (WUNP_MATCHMAKEPERSISTENTRESULT_INT)Marshal.PtrToStructure( ptr_Result, typeof( WUNP_MATCHMAKEPERSISTENTRESULT_INT ) );
-		int	size2 = Marshal.SizeOf( typeof( WUNP_MATCHMAKEPERSISTENT_INT ) );
-		ptr = new IntPtr( wup.pResult.ToInt32() );
-		for( int i = (int)gatheringIdListCnt - 1 ; i >= 0 ; i-- )
+		wup = (WUNP_MATCHMAKEPERSISTENTRESULT_INT)Marshal.PtrToStructure( pSrc, typeof( WUNP_MATCHMAKEPERSISTENTRESULT_INT ) );
+		int	size = Marshal.SizeOf( typeof( WUNP_MATCHMAKEPERSISTENT_INT ) );
+		IntPtr	ptr = new IntPtr( wup.pResult.ToInt32() );
+		for( int i = 0 ; i < count ; i++ )
 		{
 			WUNP_MATCHMAKEPERSISTENT_INT	wupresult;
 			wupresult = new WUNP_MATCHMAKEPERSISTENT_INT();
@@ -523,10 +427,99 @@
 			Marshal.FreeHGlobal( wupresult.pAttribute );
 			Marshal.FreeHGlobal( wupresult.pUseAttribute );
 			Marshal.FreeHGlobal( wupresult.pPassword );
-			ptr = new IntPtr( ptr.ToInt32() + size2 );
-		}
-
-		Marshal.FreeHGlobal( ptr_Result );
+			ptr = new IntPtr( ptr.ToInt32() + size );
+		}
+
+		Marshal.FreeHGlobal( wup.pResult );
+		Marshal.FreeHGlobal( pSrc );
+	}
+
+	/// <summary>
+	/// Synchronous official search. Preallocates a result array sized to pRange.size, copies the
+	/// range into its own block, and after a successful call converts the result into pResult.
+	/// Cleanup runs whether or not the call succeeded.
+	/// </summary>
+	public static bool Matchmake_FindOfficialPersistentGathering( bool isAvailableOnly, ref WUNP_MATCHMAKERESULTRANGE pRange, ref WUNP_MATCHMAKEPERSISTENTRESULT pResult, ref UInt32 pNetErrCode, ref Int32 pReturnCode )
+	{
+		bool	ret;
+
+		// The native side takes the flag as a 32-bit 0 or 1.
+		UInt32	WUNP_BOOL_isAvailableOnly = 0;
+		if( isAvailableOnly == true )	WUNP_BOOL_isAvailableOnly = 1;
+
+		IntPtr	ptr_Result = new IntPtr();
+		Matchmake_MakePersistentResult( ref ptr_Result, (int)pRange.size );
+
+		int	size = Marshal.SizeOf( typeof( WUNP_MATCHMAKERESULTRANGE ) );
+		IntPtr	ptr_pRange = Marshal.AllocHGlobal( size );
+		Marshal.StructureToPtr( pRange, ptr_pRange, false );
+
+		ret = Matchmake_FindOfficialPersistentGatheringInt( WUNP_BOOL_isAvailableOnly, ptr_pRange, ptr_Result, ref pNetErrCode, ref pReturnCode );
+		if( ret == true )
+		{
+			Matchmake_ExchangePersistentResult( ref pResult, ptr_Result );
+		}
+
+		Marshal.FreeHGlobal( ptr_pRange );
+
+		// The entry array, every sub-buffer of its pRange.size slots and the header are released
+		// together, whether or not the call succeeded.
+		Matchmake_FreePersistentResult( ptr_Result, (int)pRange.size );
+
+		return	ret;
+	}
+
+	/// <summary>
+	/// Async official search. Copies the range, publishes an id and starts the native search. No
+	/// result array is built here, since results are delivered later under asyncId.
+	/// </summary>
+	public static bool Matchmake_FindOfficialPersistentGatheringAsync( bool isAvailableOnly, ref WUNP_MATCHMAKERESULTRANGE pRange, ref UInt32 asyncId )
+	{
+		bool	ret;
+
+		UInt32	WUNP_BOOL_isAvailableOnly = 0;
+		if( isAvailableOnly == true )	WUNP_BOOL_isAvailableOnly = 1;
+
+		int	size = Marshal.SizeOf( typeof( WUNP_MATCHMAKERESULTRANGE ) );
+		IntPtr	ptr_pRange = Marshal.AllocHGlobal( size );
+		Marshal.StructureToPtr( pRange, ptr_pRange, false );
+
+		asyncId = PublishAsyncId();
+		ret = Matchmake_FindOfficialPersistentGatheringAsyncInt( WUNP_BOOL_isAvailableOnly, ptr_pRange, asyncId );
+
+		Marshal.FreeHGlobal( ptr_pRange );
+
+		return	ret;
+	}
+
+	/// <summary>
+	/// Synchronous lookup by ids. The ids are packed as 4-byte values, so three ids take 12 bytes,
+	/// and one blank result entry is preallocated per id. pGatheringIdList must hold at least
+	/// gatheringIdListCnt values.
+	/// </summary>
+	public static bool Matchmake_FindPersistentGatheringByGatheringId( ref UInt32[] pGatheringIdList, UInt32 gatheringIdListCnt, ref WUNP_MATCHMAKEPERSISTENTRESULT pResult, ref UInt32 pNetErrCode, ref Int32 pReturnCode )
+	{
+		bool	ret;
+
+		int	size = Marshal.SizeOf( typeof( UInt32 ) ) * (int)gatheringIdListCnt;
+		IntPtr	ptr_GatheringIdList = Marshal.AllocHGlobal( size );
+		IntPtr	ptr = new IntPtr( ptr_GatheringIdList.ToInt32() );
+		for( int i = 0 ; i < (int)gatheringIdListCnt ; i++ )
+		{
+			Marshal.StructureToPtr( pGatheringIdList[i], ptr, false );
+			ptr = new IntPtr( ptr.ToInt32() + 4 );
+		}
+
+		IntPtr		ptr_Result = new IntPtr();
+		Matchmake_MakePersistentResult( ref ptr_Result, (int)gatheringIdListCnt );
+		ret = Matchmake_FindPersistentGatheringByGatheringIdInt( ptr_GatheringIdList, gatheringIdListCnt, ptr_Result, ref pNetErrCode, ref pReturnCode );
+		if( ret == true )
+		{
+			Matchmake_ExchangePersistentResult( ref pResult, ptr_Result );
+		}
+
+		// Same cleanup as the official search, sized by the id count, followed by the packed list.
+		Matchmake_FreePersistentResult( ptr_Result, (int)gatheringIdListCnt );
 		Marshal.FreeHGlobal( ptr_GatheringIdList );
 
 		return	ret;
@@ -574,26 +567,7 @@
 			Matchmake_ExchangePersistentResult( ref pResult, ptr_Result );
 		}
 
-		WUNP_MATCHMAKEPERSISTENTRESULT_INT		wup;
-		wup = new WUNP_MATCHMAKEPERSISTENTRESULT_INT();
-		wup = (WUNP_MATCHMAKEPERSISTENTRESULT_INT)Marshal.PtrToStructure( ptr_Result, typeof( WUNP_MATCHMAKEPERSISTENTRESULT_INT ) );
-		int	size2 = Marshal.SizeOf( typeof( WUNP_MATCHMAKEPERSISTENT_INT ) );
-		IntPtr	ptr = new IntPtr( wup.pResult.ToInt32() );
-		for( int i = (int)pRange.size - 1 ; i >= 0 ; i-- )
-		{
-			WUNP_MATCHMAKEPERSISTENT_INT	wupresult;
-			wupresult = new WUNP_MATCHMAKEPERSISTENT_INT();
-			wupresult = (WUNP_MATCHMAKEPERSISTENT_INT)Marshal.PtrToStructure( ptr, typeof( WUNP_MATCHMAKEPERSISTENT_INT ) );
-			Marshal.FreeHGlobal( wupresult.pDescription );
-			Marshal.FreeHGlobal( wupresult.pEnd );
-			Marshal.FreeHGlobal( wupresult.pStart );
-			Marshal.FreeHGlobal( wupresult.pAppBuf );
-			Marshal.FreeHGlobal( wupresult.pAttribute );
-			Marshal.FreeHGlobal( wupresult.pUseAttribute );
-			Marshal.FreeHGlobal( wupresult.pPassword );
-			ptr = new IntPtr( ptr.ToInt32() + size2 );
-		}
-		Marshal.FreeHGlobal( ptr_Result );
+		Matchmake_FreePersistentResult( ptr_Result, (int)pRange.size );
 		Marshal.FreeHGlobal( ptr_pRange );
 
 		return	ret;
